Tests that drive the forms freeze instead of failing whenever the program opens a dialog the test did not expect. This happens when a prompt lacks the button the test means to press, or more prompts appear than were answered. It also happens when a click handler, method call or form start, run without dialog answering, shows a message. The modal dialog stays open and the whole run stops. Any such dialog should instead be dismissed and the test should fail, naming the message that went unanswered. Answered prompts should still come back as they do today.

The dialog answering in this helper class works by starting a Windows Forms timer before running the action. Every 50 milliseconds, while the action sits inside a modal loop, the timer walks Application.OpenForms. For each modal form it takes the text of the last Label and looks for a Button whose text matches the next expected caption. If it finds one, it records the text, presses the button and returns. If it finds none, it does nothing and waits for the next tick.

That waiting is the weakness. The tick skips a modal form outright once messages.Count equals buttons.Length. It also leaves a form alone when no button matches buttons[messages.Count]. In both cases nothing ever closes the dialog, so action() never returns, and the Assert.Equal that would report the mismatch is never reached. A test that expects "OK" when the program asks a Yes/No question does not fail; it hangs forever. A fourth prompt after "Yes", "OK", "OK" does the same.

Dialogs outside Answering are worse. Click, Call and Start run the handler or show the form directly, with no timer at all. The tests do call App.Click(form, "btnContinue_Click") and App.Start() on their own. If either starts showing a message after a change to the program, nothing can press anything, and the run stops with no hint of where.

What I want is for every modal dialog that opens during a test to be answered or dismissed. A dismissed one turns into a failure that quotes its message. Behaviour for correctly scripted dialogs must stay exactly as it is: same captions pressed in the same order, same texts returned, same final Assert.Equal.

Inside the tick, I keep the matching rule and close what does not match. First I find the dialog that is actually holding up the action. That is the innermost modal form, the last modal one in Application.OpenForms, because a nested ShowDialog opens after its parent. If its last label and matching button give an expected answer, I record the text and press it as today. Otherwise I record the text in a separate list of unanswered messages and call Close on the dialog. Closing a modal form ends its ShowDialog, so the program gets a Cancel and carries on, and the test can end. The tick also stops modifying anything while it iterates OpenForms: it picks the form first, then presses or closes, then returns.

I considered a timeout instead, failing after some seconds. But a timeout cannot end a modal loop by itself, since the test code is blocked inside it on the same thread. So the dialog has to be closed anyway, and once it is closed, waiting is pointless. The dialog's controls all exist by the time the timer ticks in its modal loop, so deciding on the first tick is safe.

After the action returns, I assert that the unanswered list is empty, with a message that quotes each text, before the existing count check. The order matters. A closed dialog usually means fewer presses than expected, and the quoted message explains why far better than an unequal count would. Closing a dialog may also make the program throw, for example if it did not expect Cancel. So I catch around action(): if something was dismissed, that is the root cause and I fail with it; otherwise I rethrow unchanged with a bare throw, keeping the original exception and stack.

For the paths without Answering, I wrap them in a zero-button answer. Answering with no buttons passes its count check, and any dialog at all goes to the unanswered list. But nesting must not break. Answering(() => App.Click(programme, "btnDone_Click"), "Yes", "OK", "OK") runs Click inside an Answering call. If Click started its own zero-button timer, that inner timer would close the Yes dialog before the outer one could press it. So the class keeps a count of Answering calls under way, raised around action() and lowered in a finally. A small private helper runs an action directly when the count is above zero, and through Answering with no buttons otherwise.

Call moves its invoke into that helper. It captures the result in a local and still unwraps TargetInvocationException into its inner exception, so Click and the graph_Click call behave as now. Start does the same for both constructing frmMain and showing it, since a prompt could come from either. App.Answering(() => form = App.Start(), "OK") still works: Start sees the outer call's count and does not guard again.

Take two examples. Answering(() => App.Click(programme, "btnDone_Click"), "OK"), where the program asks a question offering only Yes and No. Today the tick finds no "OK" button, returns, and keeps returning; the test never ends. With the change, the first tick records that question's text as unanswered and closes the dialog. Click returns, or throws if the program chokes on Cancel. Either way the test fails on the assertion that quotes the question. In the second example, App.Click(form, "btnContinue_Click") on its own shows a notice with an OK button. Today that hangs with no timer at all. With the change, Call runs under a zero-button answer, the notice is closed and quoted, and the test fails.

The scripted cases keep their results. Three prompts answered "Yes", "OK", "OK" give the same three label texts in order, because the label and button rules are unchanged. I move them into small helpers, and the button helper still keeps the last match like the old loop. A call with no dialogs starts and stops a timer and returns as before. The timer is now also stopped in the finally before disposal, which only matters if the action throws.

Edge cases: a dialog that opens after all expected buttons are pressed is now dismissed and reported instead of hanging. A nested dialog inside an answered one is handled by always acting on the innermost modal form, the one whose loop the test is waiting in. Non-modal forms such as a shown frmMain are still ignored. Pressing a button that does not close its dialog would simply let the next tick treat the same dialog against the next caption, as before.

The doc comment on Answering has to say what now happens to a dialog that does not offer the next button. The new counter field and the guard helper get short comments. The checks that existing tests rely on stay. Their existing passing cases would exercise the scripted path, and a test that calls Click on a handler known to show a message without answering it would pin down the new failure rather than a hang.

@@ -21,6 +21,11 @@
         public static readonly string LogDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + @"\PushupLog";
 
         /// <summary>
+        /// How many calls of Answering are under way; outside them, any dialog is unexpected.
+        /// </summary>
+        static int answering;
+
+        /// <summary>
         /// A first run: no log on file, nothing in memory, the shipped plan and an empty calendar.
         /// </summary>
         public static void Reset()
@@ -78,21 +83,41 @@
 
         public static frmMain Start()
         {
-            frmMain form = new frmMain();
-            form.Show();
+            frmMain form = null;
+            Guarded(delegate
+            {
+                form = new frmMain();
+                form.Show();
+            });
             return form;
         }
 
+        /// <summary>
+        /// Runs action; unless an Answering call is already watching, any dialog it opens is closed and fails the test.
+        /// </summary>
+        static void Guarded(Action action)
+        {
+            if (answering > 0)
+                action();
+            else
+                Answering(action);
+        }
+
         public static object Call(object target, string method, params object[] args)
         {
-            try
+            object result = null;
+            Guarded(delegate
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
-            }
-            catch (TargetInvocationException e)
-            {
-                throw e.InnerException;
-            }
+                try
+                {
+                    result = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw e.InnerException;
+                }
+            });
+            return result;
         }
 
         public static void Click(object target, string handler)
@@ -107,42 +132,90 @@
 
         /// <summary>
         /// Runs action while pressing, in the modal dialogs it opens, the named buttons in turn.
-        /// Gives back the message of each dialog answered.
+        /// Gives back the message of each dialog answered. A dialog that does not offer the next button,
+        /// or that opens after the last one was pressed, is closed unanswered and fails the test,
+        /// so a wrong prompt cannot leave the test waiting forever.
         /// </summary>
         public static List<string> Answering(Action action, params string[] buttons)
         {
             List<string> messages = new List<string>();
+            List<string> unexpected = new List<string>();
             using (Timer answer = new Timer())
             {
                 answer.Interval = 50;
                 answer.Tick += delegate
                 {
-                    foreach (Form dialog in Application.OpenForms)
+                    Form dialog = TopDialog();
+                    if (dialog == null)
+                        return;
+                    string text = DialogText(dialog);
+                    Button press = messages.Count < buttons.Length ? FindButton(dialog, buttons[messages.Count]) : null;
+                    if (press != null)
                     {
-                        if (!dialog.Modal || messages.Count == buttons.Length)
-                            continue;
-                        string text = "";
-                        Button press = null;
-                        foreach (Control c in dialog.Controls)
-                        {
-                            if (c is Label)
-                                text = c.Text;
-                            if (c is Button && c.Text == buttons[messages.Count])
-                                press = (Button)c;
-                        }
-                        if (press != null)
-                        {
-                            messages.Add(text);
-                            press.PerformClick();
-                            return;
-                        }
+                        messages.Add(text);
+                        press.PerformClick();
+                    }
+                    else
+                    {
+                        unexpected.Add(text);
+                        dialog.Close();
                     }
                 };
                 answer.Start();
-                action();
+                answering++;
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    Assert.True(unexpected.Count == 0, Unanswered(unexpected));
+                    throw;
+                }
+                finally
+                {
+                    answering--;
+                    answer.Stop();
+                }
             }
+            Assert.True(unexpected.Count == 0, Unanswered(unexpected));
             Assert.Equal(buttons.Length, messages.Count);
             return messages;
         }
+
+        /// <summary>
+        /// The innermost modal dialog open, the one the test is waiting on, or null.
+        /// </summary>
+        static Form TopDialog()
+        {
+            Form top = null;
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal)
+                    top = form;
+            return top;
+        }
+
+        static string DialogText(Form dialog)
+        {
+            string text = "";
+            foreach (Control c in dialog.Controls)
+                if (c is Label)
+                    text = c.Text;
+            return text;
+        }
+
+        static Button FindButton(Form dialog, string caption)
+        {
+            Button found = null;
+            foreach (Control c in dialog.Controls)
+                if (c is Button && c.Text == caption)
+                    found = (Button)c;
+            return found;
+        }
+
+        static string Unanswered(List<string> texts)
+        {
+            return "Dialogs left unanswered: \"" + string.Join("\", \"", texts.ToArray()) + "\"";
+        }
     }
 }
